When a link cannot be resolved, the failure says only "Invalid link. TargetNode is unavailable". It does not say which link in the chain is at fault or what it points to. Links that point at each other are followed for twenty hops and then reported as too many redirects, which hides the real cause.

A failure should keep that opening text, then name the broken link, its problem and, for longer chains, the links followed to reach it. A loop should be reported as a loop as soon as a link repeats. Links that resolve today, and the limit of 20, must stay as they are.

Two methods decide whether a link is usable. tffyo gives the direct target, and mkgml follows link after link until it reaches something that is not a link. Both answer with an egpof, which holds either a node or a failure text. The successful side works. The failing side tells the reader almost nothing.

Three different situations end in the same yeccb value. In tffyo the stored path can be null or empty, or the path can be there while the lookup gives no node. In mkgml the last node can fail its rwdds check. All three produce "Invalid link. TargetNode is unavailable". The code knows which case it is in at each of those points, and in the second it even holds the path in a local variable, but it drops that knowledge on return.

Chains make this worse. When a later link fails, mkgml passes that link's failure straight back. If the link I ask about is fine and the one behind it is broken, the answer looks exactly as if the first link were broken. Someone trying to repair it has to open each link by hand.

Loops are the other gap. The comment in the walk says it checks for a cycle, but the condition only tests that the current node is a link and that redirects equals 20. That is a length limit. It does stop a loop, but only after twenty hops, and the text speaks of a maximum being exceeded. A reader would reasonably think the chain is too long, when no limit however high would let it finish.

Take /a pointing to /b and /b pointing back to /a. Today the direct target /b is hop 1, /a is hop 2, and the walk alternates until hop 20 lands on /a again. The result is cnnov filled with the link's name and 20, so probably "Link a Maximum 20 redirects exceeded." With the new walk, /b is put on the trail after /a, then /a comes up a second time and the walk stops there. The text becomes "Link a runs into a loop: /a -> /b -> /a."

Now take /x pointing to /y, where /y stores the path /gone and nothing is there. Today the answer is the bare "Invalid link. TargetNode is unavailable". Afterwards it is "Invalid link. TargetNode is unavailable: link /y points to /gone, which is not found. Links followed: /x -> /y." The old sentence remains at the front, so anything that only looks at how the text begins still matches.

The fix for both needs is the same piece of information: the list of links already followed. I therefore replace the redirects counter with a trail that starts with the link itself. It answers whether a node was seen before, it gives the length for the limit, and it supplies the path list for the text. Keeping a counter beside it would mean two values that have to agree.

I considered simply lowering the limit so that loops end sooner. That would break long but valid chains and still give the wrong explanation. I also considered returning a richer result type with a reason code. egpof already carries a text and is used by more than this class, so changing it is a bigger step than this problem needs.

The limit has to keep its exact boundary. At present a chain fails when hop 20 is itself a link, and it passes when hop 20 is an ordinary node. In the new walk the trail holds the starting link plus every link reached, so a link at hop 20 makes the count 21, and the test is count greater than MaxRedirects. A link at hop 19 makes it 20 and is still followed. The cnnov text is unchanged for chains that are long without repeating. The repeat test comes first, so a loop that closes exactly at hop 20 is called a loop.

For the repeat test I compare object references. Two nodes could be considered equal by some other rule, and I do not want a valid chain rejected because of that. The cost is that if the lookup hands out a new object for the same path each time, the repeat is not recognised. Each link keeps the target it has resolved, and the lookup probably returns the tree's own nodes, so I expect references to match, but it should be checked. If they do not, the limit still ends the walk as it does now, so nothing can run forever.

Any loop that the new test catches would have failed before as well. Once a link repeats, every node from there on is a link, so the old walk had no way to leave before hop 20. The success or failure of a chain therefore does not change, only the text and the number of hops spent reaching it.

When the first hop fails, mkgml returns the failure from tffyo as it is, because that text already names the link and a trail of one entry would only repeat it. The same goes for a direct target that fails rwdds: the text names the link and the node it points to, without a trail. From two links on, the trail is appended. A later link may be another implementation of fataz with its own wording, and its text is kept whole in front of the trail.

The paths in the text come from ixlaf turned into a string. I convert through object so that a null gives an empty string instead of an exception while a failure is being described. Its string form is probably the plain path, but that is worth confirming. The yeccb field stays public with the same text, now taken from oxdkw so the sentence exists once. These methods no longer return it, so code elsewhere that compares a result with yeccb, if there is any, would have to test zfrkw. I need to search for that.

Tests should pin each failure separately: an empty stored path, a path that resolves to nothing, and a target that fails rwdds, each both as the first link and behind another one. For loops I want a link to itself, a pair, and a chain that enters a loop it is not part of, such as /a to /b to /c to /b. For the limit I want one chain whose hop 20 is a file, which must resolve, and one whose hop 20 is a further distinct link, which must give the existing redirect text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace zalbenor
@@ -11,6 +12,13 @@
 		public const string oxdkw = "Invalid link. TargetNode is unavailable";
 		public const string cnnov = "Link {0} Maximum {1} redirects exceeded.";
 
+		private const string LoopFormat = "Link {0} runs into a loop: {1}.";
+		private const string UnavailableFormat = oxdkw + ": link {0} {1}.";
+		private const string TrailFormat = "{0} Links followed: {1}.";
+
+		// A chain fails when the node reached by this many hops is still a link.
+		private const int MaxRedirects = 20;
+
 		private bswza target;
 
 		public biyyr(string name, bswza target, bswza parent = null, fgqyg owner = null, mrmha metadata = null, betnd options = null, object tag = null)
@@ -49,6 +57,9 @@
 		/// <summary>
 		/// Gets the direct target node.
 		/// </summary>
+		/// <remarks>
+		/// A failure names this link and tells whether its path is missing or leads nowhere.
+		/// </remarks>
 		public egpof tffyo()
 		{
 			//updates only when nessecary
@@ -68,19 +79,23 @@
 			}
 
 			if (string.IsNullOrEmpty(path))
-				return yeccb;
+				return Unavailable(this, "stores no target path");
 
 			// The resolved node is cached, so later calls skip reading and parsing the content.
 			this.target = ((gwkzt)dswij).rdrpg((xtsqy)path);
 
 			return this.target != null
 				? egpof.kvgwe(this.target)
-				: yeccb;
+				: Unavailable(this, "points to " + path + ", which is not found");
 		}
 
 		/// <summary>
 		/// Gets the final target node.
 		/// </summary>
+		/// <remarks>
+		/// A failure names the link at fault, which can be any link of the chain, and lists the
+		/// links followed to reach it. A chain that returns to one of its own links fails as a loop.
+		/// </remarks>
 		public egpof mkgml()
 		{
 			egpof title = this.tffyo();
@@ -91,28 +106,35 @@
 
 			bswza current = title.idong;
 
-			// The direct target counts as the first hop.
-			int redirects = 1;
+			// The links followed so far in order, starting with this one.
+			List<bswza> trail = new List<bswza> { this };
 
 			//identifies the first matching target
 			while (current.ekxex)
 			{
+				//checks for cycle
+				bool repeated = trail.Exists(link => ReferenceEquals(link, current));
+				trail.Add(current);
+				if (repeated)
+					return egpof.mcdvy(gwmwj.xgqpm(LoopFormat, oqusw, DescribeTrail(trail)));
+
+				//limits the length of chains that do not repeat
+				if (trail.Count > MaxRedirects)
+					return egpof.mcdvy(gwmwj.xgqpm(cnnov, oqusw, MaxRedirects));
+
 				egpof next = ((fataz)current).tffyo();
 				if (!next.zfrkw)
-					return next;
+					return WithTrail(next, trail);
 				current = next.idong;
-				redirects++;
-
-				//checks for cycle
-				if (current.ekxex && redirects == 20)
-				{
-					return egpof.mcdvy(gwmwj.xgqpm(cnnov, oqusw, 20));
-				}
 			}
 
 			//discards all broken paths
 			if (!current.rwdds())
-				return yeccb;
+			{
+				bswza last = trail[trail.Count - 1];
+				string reason = "points to " + PathOf(current) + ", which is not available";
+				return WithTrail(Unavailable(last, reason), trail);
+			}
 
 			return egpof.kvgwe(current);
 		}
@@ -146,7 +168,11 @@
 			return new biyyr(oqusw, egdbr, at, dswij, fwuys, efrgs, fenqx);
 		}
 
-		public static readonly egpof yeccb = egpof.mcdvy("Invalid link. TargetNode is unavailable"); 
+		/// <summary>
+		/// The general link failure, without the link at fault or the reason.
+		/// </summary>
+		public static readonly egpof yeccb = egpof.mcdvy(oxdkw);
+
 		/// <summary>
 		/// A new key is made on each run, so any content cached under it does not carry over from
 		/// one run of the program to the next.
@@ -156,5 +182,36 @@
 		{
 			return qblvj(fwovq.rmiux);
 		}
+
+		/// <summary>
+		/// Makes the failure for a link whose own target cannot be used.
+		/// </summary>
+		private static egpof Unavailable(bswza link, string reason)
+		{
+			return egpof.mcdvy(gwmwj.xgqpm(UnavailableFormat, PathOf(link), reason));
+		}
+
+		/// <summary>
+		/// Adds the followed links to a failure that was met further down the chain.
+		/// </summary>
+		private static egpof WithTrail(egpof failure, List<bswza> trail)
+		{
+			// With a single link the failure already names everything that was followed.
+			if (trail.Count < 2)
+				return failure;
+
+			return egpof.mcdvy(gwmwj.xgqpm(TrailFormat, failure.jrziu, DescribeTrail(trail)));
+		}
+
+		private static string DescribeTrail(List<bswza> trail)
+		{
+			return string.Join(" -> ", trail.ConvertAll(link => PathOf(link)).ToArray());
+		}
+
+		private static string PathOf(bswza node)
+		{
+			// Converting through object turns a missing path into an empty string.
+			return Convert.ToString((object)node.ixlaf);
+		}
 	}
 }
